The connection-setup code in ReaderController has become repetitive, and parts of it are hard to follow. PostConnectInitialize reaches the "region not configured" result through two separate paths. One of them hinges on a region-code check that never changes the outcome. MapConnectionStatus spells out four statuses one by one, each giving the same result as its default. The GPI debounce check tests an unsigned value for being negative. Two regulatory-code helpers repeat the same comparison. Please simplify this logic so each decision is stated once. Every result code, side effect and log message must stay exactly as it is today.

The file is the post-connect part of ReaderController. It turns NGE status codes into RFID result codes, runs setup after a connection is made and holds some small regulatory helpers. None of the logic is wrong, but several decisions are stated twice or guarded by checks that cannot matter. The next maintainer has to prove that to themselves before changing anything. I want each of those decisions written once, with behaviour identical for every caller.

The clearest case is the tail of PostConnectInitialize. After the try/catch around LoadRegionConfig, the first branch returns RFID_READER_REGION_NOT_CONFIGURED when the result is not success, activeRegionInfo is non-null and its RegionCode is NO_REGION_SET. If that branch is not taken, the next if/else runs InitializeReader, PushCapabilities and ResetGlobalData on success. Otherwise it overwrites result with RFID_READER_REGION_NOT_CONFIGURED and falls through to return it. So for any non-success result, the method returns the same code and runs nothing else, whatever the region state is. The region-code condition only picks which of two identical exits is taken.

Two example inputs show this. Say LoadRegionConfig returns some failure code and activeRegionInfo.RegionCode is NO_REGION_SET. The early return fires and the caller gets RFID_READER_REGION_NOT_CONFIGURED. Now say the same failure comes with a region already set. The early return is skipped, the else branch replaces the failure with RFID_READER_REGION_NOT_CONFIGURED, and that is what comes back. In both cases the simplified method hits a single `result != RFIDResults.RFID_API_SUCCESS` guard and returns RFID_READER_REGION_NOT_CONFIGURED. If LoadRegionConfig throws, the catch already sets that code, so the guard returns it too. On success, the three setup calls run in the same order and the method returns RFID_API_SUCCESS, as the old `return result` did.

Dropping the region condition is safe for one more reason. Evaluating it only reads activeRegionInfo and its RegionCode, and it short-circuits on null, so nothing the caller could observe depends on it being evaluated. Both call sites in the connection code assign the returned value and carry on, so they get the same results they get today. I keep the comment about the required ordering of InitializeReader, PushCapabilities and ResetGlobalData, but reword it. The part about failure codes being "replaced" now belongs to the early-return comment, which says every failed or throwing load is reported as not configured and skips initialization.

I considered the opposite choice: keep the region-specific return and make the else branch pass the original LoadRegionConfig code through. That would change what callers see, and the existing comment says on purpose that any non-success code is replaced. So folding the two exits into one guard is the correct simplification, not a change in what is reported.

MapConnectionStatus has the same kind of repetition. NGE_API_ERROR_RX_THREAD_LOCKED, NGE_API_ERROR_NO_ACK, NGE_API_ERROR_GET_ERROR and NGE_RADIO_ERROR_RECOVERY_MODE each get their own case. Each one assigns RFID_API_UNKNOWN_ERROR, which is exactly what the default assigns. The method also threads everything through a local result that starts as RFID_API_SUCCESS, a value every case then overwrites. I plan to return directly from each case and to stack the four labels on top of the default label. Stacking them, rather than deleting them, keeps the mapping readable: someone looking for NO_ACK still finds it named, and the doc comment about several statuses collapsing into RFID_API_UNKNOWN_ERROR stays accurate. Stacking a case label onto default is legal in a switch statement, and since every section ends in a return, the method needs no trailing return.

The success case must keep its side effects. It sets this.connectionState to CONNECTION_STATE.CONNECTED and the public ConnectionState to RfidConnectionState.CONNECTED before producing RFID_API_SUCCESS. I keep both assignments ahead of the return, along with the comment that only success changes state. For NGE_API_ERROR_NO_ACK, the present switch assigns RFID_API_UNKNOWN_ERROR, breaks and returns it, and the new one returns RFID_API_UNKNOWN_ERROR directly. For NGE_BAUDRATE_UNSUPPORTED both give RFID_INVALID_BAUDRATE. Many sibling files feed caught exception results into this method, and all of them get the same code back.

SetGpiDebounceTime takes a uint and tests `debounceTime < 0 || debounceTime > 60000`. The first half can never be true for an unsigned type. It is dead code, and a compiler typically warns about comparisons like that. Removing it leaves `debounceTime > 60000` as the only rejection condition, which is exactly the range the doc comment gives. 60000 is still stored and 60001 is still rejected with RFID_API_PARAM_OUT_OF_RANGE. I leave the logged message text as it is, including its wording, because the task is not to change messages.

The regulatory helpers MatchesActiveRegulatoryCode and IsActiveRegulatoryCode have identical bodies, each comparing configData.regulatoryCode with globalData.ActiveRegionInfo.RegulatoryCode. Other files may call either name, so I can't remove one or rename it. Instead IsActiveRegulatoryCode forwards to MatchesActiveRegulatoryCode, so the comparison lives in one place. A short doc comment says it is the same check with the same active-region precondition. MatchesActiveCommunicationStandard compares a different field and stays as it is.

I am deliberately leaving a few things untouched. The handler rewiring at the top of PostConnectInitialize is repetitive. But its remove-then-add pattern is intentional and commented, and reshaping it serves a different purpose. The eventRegistrations rebuild is already compact. The try/catch around LoadRegionConfig and its comment stay as they are; the only thing I change after it is how the outcome is acted on.

For edge cases I checked the null path in the old early-return condition. When activeRegionInfo is null and the load fails, the old code skipped the early return and still returned RFID_READER_REGION_NOT_CONFIGURED through the else branch. The new guard returns that same code without looking at activeRegionInfo at all. An unlisted NGE_API_STATUS value still lands on default and RFID_API_UNKNOWN_ERROR. A debounce of 0 is still accepted and stored.

Tests should pin down the outcomes that must not move. A failing or throwing region load should return RFID_READER_REGION_NOT_CONFIGURED both with and without a region set, and should not reach reader initialization. MapConnectionStatus should return RFID_API_UNKNOWN_ERROR for each of the four stacked statuses and for an unlisted value. It should set both connection states only on NGE_API_STATUS_SUCCESS. SetGpiDebounceTime should accept 0 and 60000 and reject 60001 while leaving the stored value unchanged. MatchesActiveRegulatoryCode and IsActiveRegulatoryCode should agree for matching and non-matching codes.

Some of these are private, so they may have to be covered through the public paths. NgeRfidApi reaches SetGpiDebounceTime directly, and the connect flow reaches PostConnectInitialize. The existing controller test builds a ReaderController against a port that does not exist. That route probably lets the connection-failure mapping be checked without hardware, though this still has to be confirmed against how the constructor reports that failure.

@@ -30,7 +30,7 @@
     /// </summary>
     internal RFIDResults SetGpiDebounceTime(uint debounceTime)
     {
-        if (debounceTime < 0 || debounceTime > 60000)
+        if (debounceTime > 60000)
         {
             logger.Error("RFID_GetGPIDebounceTime:Allowed range for debounceTimeMilliseconds is 0 - 60000 Ms", null, null);
             return RFIDResults.RFID_API_PARAM_OUT_OF_RANGE;
@@ -73,27 +73,18 @@
             result = RFIDResults.RFID_READER_REGION_NOT_CONFIGURED;
             logger.Error(ex.Message, null, null);
         }
-        // With a failed region load and no region code set yet, this returns before any reader
-        // initialization runs.
-        if (result != RFIDResults.RFID_API_SUCCESS && this.globalData.activeRegionInfo != null && this.globalData.activeRegionInfo.RegionCode == REGION_CODE.NO_REGION_SET) {
+        // Any non-success code from LoadRegionConfig is replaced by
+        // RFID_READER_REGION_NOT_CONFIGURED, and no reader initialization runs.
+        if (result != RFIDResults.RFID_API_SUCCESS)
+        {
             return RFIDResults.RFID_READER_REGION_NOT_CONFIGURED;
         }
 
-        // The order matters: InitializeReader, then PushCapabilities, then ResetGlobalData. On
-        // failure none of them run, and any non-success code from LoadRegionConfig is replaced by
-        // RFID_READER_REGION_NOT_CONFIGURED.
-        if (result == RFIDResults.RFID_API_SUCCESS)
-        {
-            this.InitializeReader();
-            this.PushCapabilities();
-            this.ResetGlobalData();
-        }
-        else
-        {
-            result = RFIDResults.RFID_READER_REGION_NOT_CONFIGURED;
-        }
-
-        return result;
+        // The order matters: InitializeReader, then PushCapabilities, then ResetGlobalData.
+        this.InitializeReader();
+        this.PushCapabilities();
+        this.ResetGlobalData();
+        return RFIDResults.RFID_API_SUCCESS;
     }
 
     /// <summary>
@@ -102,51 +93,32 @@
     /// </summary>
     private RFIDResults MapConnectionStatus(NGE_API_STATUS status)
     {
-        RFIDResults result = RFIDResults.RFID_API_SUCCESS;
         switch (status)
         {
             case NGE_API_STATUS.NGE_API_ERROR_ALREADY_CONNECTED:
-                result = RFIDResults.RFID_COMM_CONNECTION_ALREADY_EXISTS;
-                break;
-
-            case NGE_API_STATUS.NGE_API_ERROR_RX_THREAD_LOCKED:
-                result = RFIDResults.RFID_API_UNKNOWN_ERROR;
-                break;
-
-            case NGE_API_STATUS.NGE_API_ERROR_NO_ACK:
-                result = RFIDResults.RFID_API_UNKNOWN_ERROR;
-                break;
+                return RFIDResults.RFID_COMM_CONNECTION_ALREADY_EXISTS;
 
             case NGE_API_STATUS.NGE_API_ERROR_CONNECTION_FAILURE:
-                result = RFIDResults.RFID_COMM_OPEN_ERROR;
-                break;
-
-            case NGE_API_STATUS.NGE_API_ERROR_GET_ERROR:
-                result = RFIDResults.RFID_API_UNKNOWN_ERROR;
-                break;
-
-            case NGE_API_STATUS.NGE_RADIO_ERROR_RECOVERY_MODE:
-                result = RFIDResults.RFID_API_UNKNOWN_ERROR;
-                break;
+                return RFIDResults.RFID_COMM_OPEN_ERROR;
 
             case NGE_API_STATUS.NGE_BAUDRATE_UNSUPPORTED:
-                result = RFIDResults.RFID_INVALID_BAUDRATE;
-                break;
+                return RFIDResults.RFID_INVALID_BAUDRATE;
 
             // Only success changes state, setting both the internal and the public connection
             // state to connected.
             case NGE_API_STATUS.NGE_API_STATUS_SUCCESS:
-                result = RFIDResults.RFID_API_SUCCESS;
                 this.connectionState = CONNECTION_STATE.CONNECTED;
                 ConnectionState = RfidConnectionState.CONNECTED;
-                break;
+                return RFIDResults.RFID_API_SUCCESS;
 
+            // These statuses are named so the mapping stays explicit; they share the default result.
+            case NGE_API_STATUS.NGE_API_ERROR_RX_THREAD_LOCKED:
+            case NGE_API_STATUS.NGE_API_ERROR_NO_ACK:
+            case NGE_API_STATUS.NGE_API_ERROR_GET_ERROR:
+            case NGE_API_STATUS.NGE_RADIO_ERROR_RECOVERY_MODE:
             default:
-                result = RFIDResults.RFID_API_UNKNOWN_ERROR;
-                break;
+                return RFIDResults.RFID_API_UNKNOWN_ERROR;
         }
-
-        return result;
     }
 
     /// <summary>
@@ -157,9 +129,12 @@
         return (configData.regulatoryCode == this.globalData.ActiveRegionInfo.RegulatoryCode);
     }
 
+    /// <summary>
+    /// Same check as MatchesActiveRegulatoryCode, with the same active-region precondition.
+    /// </summary>
     private bool IsActiveRegulatoryCode(REGULATORY_CONFIG_DATA configData)
     {
-        return (configData.regulatoryCode == this.globalData.ActiveRegionInfo.RegulatoryCode);
+        return MatchesActiveRegulatoryCode(configData);
     }
 
     /// <summary>
